The wind instrument's component mode contradicts itself. In very light wind it is meant to read NIL, but a wind symbol is drawn instead. The arrows are worked out separately from the numbers, so they can describe a different track, and a small non-zero number can appear with no arrow to say which way it points. Direction and speed mode also goes blank when no track is known, although it does not need one. Please make arrows, numbers and NIL always agree, give every non-zero number an arrow, and require a track only for components.

The instrument has two modes, and at present the drawing code finds out what to show by reading the texts back. DrawHeading treats any heading other than WIND in component mode as a sign to draw arrows. DrawReading looks for a space in the reading to decide whether there are two numbers, and an empty reading to decide whether there is no data. Everything else falls through to the wind symbol. The texts therefore carry state that they were never a good fit for.

The NIL case is where this breaks outright. When both components are inside ±2, SetText puts NIL in the reading under the WIND heading. That string has no space and is not empty, so neither early branch in DrawReading takes it, and the symbol is drawn as it is for the "wind" reading. With a wind of 1 straight ahead, the head component is 1 and the cross component is 0. The text says NIL, yet the pilot gets a symbol in a mode that is supposed to show components.

The second problem is that the same trigonometry is done twice. SetText computes the head and cross parts for the numbers, and DrawHeading computes them again from whatever the track is at drawing time. A redraw can come between two recalculations, so the arrows can belong to a newer track than the numbers. Take a wind of 30 from 090. On track 088 the parts are about 29.98 and 1.05 in size, which reads "30 1" if the speed conversion leaves the unit alone. If the area is redrawn on track 092 before SetText runs again, the cross arrow has already changed sides beneath an older reading.

The third problem is the pair of different limits. An arrow needs a component of at least 1 in the model's unit, while the number is converted and rounded with "n0". A wind of 10 at 86 degrees off the track gives a head part of about 0.70 and a cross part of about 9.98. Without a unit change that reads "1 10", but the head arrow is missing. Because both numbers are absolute values, the "1" could then be either a headwind or a tailwind.

The last one is the track check at the top of SetText. It blanks the instrument in both modes, although direction and speed depend only on position, altitude and time. An aircraft with no known track, perhaps because it is standing still, loses a perfectly good wind reading. I want the track to be required only when components are being shown.

My way through this is to have SetText record explicitly which of four things is on show: no data, the symbol, NIL, or components. Both drawing overrides then follow that record. I considered the smaller repair of testing for the NIL string in DrawReading, but it would add one more piece of meaning hidden in a text and would leave the arrows computing their own answer.

The split itself goes into a small nested type that takes a wind and a track and holds the two signed parts along with their formatted numbers. SetText builds it once, DrawHeading takes signs from it, and DrawReading takes numbers from it. The conversion constant stays the same single-precision value, multiplied into a double as now, so the numbers do not move. The limit for NIL also stays as it is: both parts strictly inside ±2, so a part of exactly 2 still gives numbers.

For the arrows I tie visibility to the displayed number: an arrow appears unless that number is "0". The 10-at-86-degrees example then gets its head arrow, pointing down as any positive head part does today. In the other direction, if a conversion shrinks a part until it rounds to 0, that part no longer has an arrow beside a zero. Comparing the formatted text looks a little blunt, but it follows the exact rounding that the pilot sees, where a separate Math.Round might treat a half differently.

The arrow geometry should not change. Today a positive head part runs from top to bottom at a quarter of the width, and a negative cross part runs from left to right at three quarters. I can express each arrow as a centre and a signed reach of 0.3 of the height, which gives the same end points with less code. The arrow size stays at 0.15 of the height.

Redrawing needs some thought once the arrows rest on stored values. In the 088 to 092 example the reading is the same "30 1" before and after, and the heading text is "values" both times. If the text properties only ask for a redraw when their content changes, which is probable, the cross arrow would keep its old side. I therefore request a redraw after each recalculation caused by a change in the surroundings, and I send track changes down the same route. The constructor's first SetText call stays free of that extra request, since the base object is only just set up there.

The order inside SetText matters slightly as well. If setting a text draws immediately, the overrides must already know the new state, so the view is recorded before the two texts, and the components are built before the view is set. The strings keep their present values, including "values" and "wind", because the base class probably watches them for changes even though the overrides no longer read them as markers.

When position or altitude is missing, or the track is missing in component mode, I also reset the stored wind to Velocity.Invalid. At present that early exit leaves the previous wind in place, although the field's comment promises that Invalid means none is known. Nothing should draw from it in the no-data state, but it is better for the comment to be true. The no-data display still goes through the base class with an empty reading, so the flag appears as before.

Nothing outward needs to move. The flight display and the instrument strip construct the instrument, the flight display and the planning screen hand it a map projection, and the constructor and that property keep their shape. What users notice is the NIL text, arrows that match their numbers, and a wind reading in direction and speed mode without a track. One thing still to check is that the track monitor fires when the track becomes unknown; component mode already relies on that today.

Tests should pin down the observable cases. A wind of 1 straight ahead in component mode draws the text NIL and no symbol. A wind of 20 at 60 degrees draws 10 and 17 with both arrows, assuming an unconverted unit. The 10-at-86-degrees case draws a head arrow beside its 1. A track that moves from 088 to 092 against wind from 090 turns the cross arrow around even though the reading is unchanged. Finally, with an unknown track, direction and speed mode shows the wind while component mode shows the no-data flag.

@@ -4,8 +4,9 @@
  * components relative to the track. SetText rebuilds the texts when altitude, position, forecast
  * data or the display mode change, and when the track changes, but the track only counts in
  * component mode. A click switches between the two modes. The drawing overrides reuse the base
- * layout: the heading area shows component arrows, and the reading area shows two numbers or a
- * wind symbol turned against the map projection's rotation.
+ * layout: the heading area shows component arrows, and the reading area shows two numbers, NIL or
+ * a wind symbol turned against the map projection's rotation. SetText decides which of these is
+ * shown, and the drawing overrides only follow that decision.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,54 @@
     private Velocity windValue = Velocity.Invalid;
 
     /// <summary>
-    /// WindText also acts as a marker: while HeadingText equals it, DrawHeading draws plain text
-    /// instead of arrows.
+    /// What is shown at the moment. SetText chooses it, and both drawing overrides go by it instead
+    /// of reading the texts back.
+    /// </summary>
+    private WindView view = WindView.NoData;
+
+    /// <summary>
+    /// The components behind the shown numbers. Only meaningful while view is Components.
+    /// </summary>
+    private WindComponents components = null;
+
+    /// <summary>
+    /// The heading while there is no wind to show, or while the components are too small to show.
     /// </summary>
     private const string WindText = "WIND";
     private const string HeadText = "HDWND";
     private const string TailText = "TLWND";
+
+    private enum WindView { NoData, Symbol, Nil, Components }
+
+    /// <summary>
+    /// The wind split along and across a track, with the numbers shown for it. For 20 knots at 60
+    /// degrees off the track, this gives about 10 head and 17.3 cross.
+    /// </summary>
+    private sealed class WindComponents
+    {
+      private const float DegreesToRadians = 0.0174532924f;
+
+      public readonly double Head;
+      public readonly double Cross;
+      public readonly string HeadReading;
+      public readonly string CrossReading;
+
+      public WindComponents(Velocity wind, float track)
+      {
+        double angleDifference = BearingUtilities.GetDifference(track, wind.Direction);
+        Head = wind.Speed * Math.Cos(angleDifference * DegreesToRadians);
+        Cross = wind.Speed * Math.Sin(angleDifference * DegreesToRadians);
+        // Both numbers are absolute values, so the arrows alone show direction.
+        HeadReading = FormattingOptions.Default.ConvertSpeed(Math.Abs(Head)).ToString("n0");
+        CrossReading = FormattingOptions.Default.ConvertSpeed(Math.Abs(Cross)).ToString("n0");
+      }
+
+      // True when both components are inside ±2.
+      public bool IsNil
+      {
+        get { return Math.Abs(Head) < 2 && Math.Abs(Cross) < 2; }
+      }
+    }
 
     public WindInstrument(NavigationData navigationData, AtmosphericModelManager atmosphericModel, InstrumentOptions options)
       : base(options, WindText, "250/17")
@@ -95,7 +138,7 @@
     private void OnHeadingChanged(object sender, EventArgs e)
     {
       if (DisplayMode == WindInstrumentDisplayMode.ComponentValue)
-        SetText();
+        OnDependentItemChanged(sender, e);
     }
 
     public override void Dispose()
@@ -127,64 +170,60 @@
     private void OnDependentItemChanged(object sender, EventArgs e)
     {
       SetText();
+      // An arrow can turn around while both texts stay the same, so the redraw is always requested.
+      RequestRedraw();
     }
 
     protected override void DrawHeading(DrawingContext context, Font headingFont, Rectangle bounds)
     {
-      // The components are speed times the cosine and sine of the track-to-wind angle, with
-      // 0.0174532924 converting degrees to radians. For 20 knots at 60 degrees, this gives about
-      // 10 head and 17.3 cross.
-      if (DisplayMode == WindInstrumentDisplayMode.ComponentValue && HeadingText != WindText)
-      {
-        if (!float.IsNaN(navigationData.Track))
-        {
-          double angleDifference = BearingUtilities.GetDifference(navigationData.Track, windValue.Direction);
-          double headArrow = windValue.Speed * Math.Cos(angleDifference * 0.0174532924f);
-          double sideArrow = windValue.Speed * Math.Sin(angleDifference * 0.0174532924f);
-          
-          float distance = bounds.Height * 0.3f;
-          float arrowSize = bounds.Height * 0.15f;
-
-          // The head arrow is vertical at the left quarter, passing top then bottom when the head
-          // component is positive and reversed otherwise. Components under 1 get no arrow.
-          if (Math.Abs(headArrow) >= 1)
-          {
-            PointF top = new PointF(bounds.X + bounds.Width * 0.25f, bounds.Y + bounds.Height / 2 - distance);
-            PointF bottom = new PointF(bounds.X + bounds.Width * 0.25f, bounds.Y + bounds.Height / 2 + distance);
-            context.DrawArrow(ColorUtility.Yellow, headArrow > 0 ? top : bottom, (headArrow > 0 ? bottom : top), arrowSize);
-          }
-
-          if (Math.Abs(sideArrow) >= 1)
-          {
-            // The cross arrow is horizontal at the right quarter, passing left then right when the
-            // component is negative and reversed otherwise.
-            PointF left = new PointF(bounds.X + bounds.Width * 0.75f - distance, bounds.Y + bounds.Height / 2);
-            PointF right = new PointF(bounds.X + bounds.Width * 0.75f + distance, bounds.Y + bounds.Height / 2);
-            context.DrawArrow(ColorUtility.Yellow, sideArrow < 0 ? left : right, (sideArrow < 0 ? right : left), arrowSize);
-          }
-        }
-      }
-      else
+      if (view != WindView.Components)
       {
         base.DrawHeading(context, headingFont, bounds);
+        return;
+      }
+
+      float middle = bounds.Y + bounds.Height / 2;
+      float distance = bounds.Height * 0.3f;
+      float arrowSize = bounds.Height * 0.15f;
+
+      // The head arrow is vertical at the left quarter, passing top then bottom when the head
+      // component is positive and reversed otherwise. A component shown as 0 gets no arrow.
+      if (components.HeadReading != "0")
+      {
+        float x = bounds.X + bounds.Width * 0.25f;
+        float reach = components.Head > 0 ? distance : -distance;
+        context.DrawArrow(ColorUtility.Yellow, new PointF(x, middle - reach), new PointF(x, middle + reach), arrowSize);
+      }
+
+      // The cross arrow is horizontal at the right quarter, passing left then right when the
+      // component is negative and reversed otherwise.
+      if (components.CrossReading != "0")
+      {
+        float x = bounds.X + bounds.Width * 0.75f;
+        float reach = components.Cross < 0 ? distance : -distance;
+        context.DrawArrow(ColorUtility.Yellow, new PointF(x - reach, middle), new PointF(x + reach, middle), arrowSize);
       }
     }
 
     protected override void DrawReading(DrawingContext context, Font dataFont, Rectangle bounds)
     {
-      // In component mode the reading holds two numbers separated by a space, such as "12 8". They
-      // are drawn in the left and right halves of the area.
-      if (DisplayMode == WindInstrumentDisplayMode.ComponentValue && 
-        ReadingText.IndexOf(' ') != -1)
-      {
-        string part1 = ReadingText.Substring(0, ReadingText.IndexOf(' '));
-        string part2 = ReadingText.Substring(ReadingText.IndexOf(' ') + 1);
+      // The head and cross numbers are drawn in the left and right halves of the area.
+      if (view == WindView.Components)
+      {
+        string part1 = components.HeadReading;
+        string part2 = components.CrossReading;
         context.DrawText(part1, dataFont, new Rectangle(bounds.X, bounds.Y, bounds.Width / 2, bounds.Height), TextHAlign.Center, TextVAlign.Middle, false, ColorUtility.White, ColorUtility.Transparent);
         context.DrawText(part2, dataFont, new Rectangle(bounds.Right - bounds.Width / 2, bounds.Y, bounds.Width / 2, bounds.Height), TextHAlign.Center, TextVAlign.Middle, false, ColorUtility.White, ColorUtility.Transparent);
         return;
       }
 
-      if (ReadingText.Length == 0)
+      if (view == WindView.Nil)
+      {
+        context.DrawText(ReadingText, dataFont, bounds, TextHAlign.Center, TextVAlign.Middle, false, ColorUtility.White, ColorUtility.Transparent);
+        return;
+      }
+
+      if (view == WindView.NoData)
       { 
         base.DrawReading(context, dataFont, bounds);
         return;
@@ -212,14 +251,27 @@
         DisplayMode = WindInstrumentDisplayMode.WindValue;
     }
 
+    /// <summary>
+    /// The view is set before the texts, so that any drawing they cause already follows it.
+    /// </summary>
+    private void ShowView(WindView newView, string heading, string reading)
+    {
+      view = newView;
+      HeadingText = heading;
+      ReadingText = reading;
+    }
+
     private void SetText()
     {
-      // If the position, altitude or track is missing, the heading resets to WIND and the reading
-      // is emptied, which makes the base class show the no-data flag.
-      if (navigationData.Position == EarthPosition.Unknown || float.IsNaN(navigationData.Altitude) || float.IsNaN(navigationData.Track))
-      {
-        HeadingText = WindText;
-        ReadingText = string.Empty;
+      float track = navigationData.Track;
+      bool trackMissing = DisplayMode == WindInstrumentDisplayMode.ComponentValue && float.IsNaN(track);
+
+      // If the position or altitude is missing, or the track in component mode, the heading resets
+      // to WIND and the reading is emptied, which makes the base class show the no-data flag.
+      if (navigationData.Position == EarthPosition.Unknown || float.IsNaN(navigationData.Altitude) || trackMissing)
+      {
+        windValue = Velocity.Invalid;
+        ShowView(WindView.NoData, WindText, string.Empty);
         return;
       }
 
@@ -230,41 +282,27 @@
 
       if (windValue == Velocity.Invalid)
       {
-        HeadingText = WindText;
-        ReadingText = string.Empty;
+        ShowView(WindView.NoData, WindText, string.Empty);
         return;
       }
 
       // The wind mode heading reads direction/speed, such as "250/17", with the speed converted
-      // and rounded by "n0". The reading "wind" only has to be non-empty so that DrawReading draws
-      // the symbol.
+      // and rounded by "n0". The reading "wind" is never drawn, because the symbol takes its place.
       if (DisplayMode == WindInstrumentDisplayMode.WindValue)
       {
         string speed = FormattingOptions.Default.ConvertSpeed(windValue.Speed).ToString("n0");
-        HeadingText = FormattingOptions.Default.FormatAngle(windValue.Direction, false) + "/" + speed;
-        ReadingText = "wind";
+        ShowView(WindView.Symbol, FormattingOptions.Default.FormatAngle(windValue.Direction, false) + "/" + speed, "wind");
       }
       else
       {
-        double angleDifference = BearingUtilities.GetDifference(navigationData.Track, windValue.Direction);
-        double headArrow = windValue.Speed * Math.Cos(angleDifference * 0.0174532924f);
-        double sideArrow = windValue.Speed * Math.Sin(angleDifference * 0.0174532924f);
-
-        // When both components are inside ±2, the reading shows NIL under the plain WIND heading.
-        if (headArrow < 2 && headArrow > -2 && sideArrow < 2 && sideArrow > -2)
-        {
-          HeadingText = WindText;
-          ReadingText = "NIL";
-        }
+        components = new WindComponents(windValue, track);
+
+        // NIL stands under the plain WIND heading. The heading "values" is never drawn, because the
+        // arrows take its place.
+        if (components.IsNil)
+          ShowView(WindView.Nil, WindText, "NIL");
         else
-        {
-          // Both numbers are absolute values, so the arrows alone show direction. A heading of
-          // "values" differs from WindText, which switches DrawHeading to arrows.
-          string values = FormattingOptions.Default.ConvertSpeed(Math.Abs(headArrow)).ToString("n0") + " "
-            + FormattingOptions.Default.ConvertSpeed(Math.Abs(sideArrow)).ToString("n0");
-          HeadingText = "values";
-          ReadingText = values;
-        }
+          ShowView(WindView.Components, "values", components.HeadReading + " " + components.CrossReading);
       }
     }
   }
